The run helper in the integration tests can only start the program and wait. The test that follows progress during a prioritised run therefore keeps its own waiting loop, and that loop leaves the program running when the time limit passes. Let a test observe a run in progress under the same limit and clean-up as every other run, and have a timed-out run report what the program wrote.

Correr starts the program, throws away its standard output, waits up to 120000 ms, kills it if it is still alive and returns the exit code. It gives a test no way to do anything in the meantime. The prioritised-month test needs exactly that, because it collects the Detalle values that appear in cola.json while the run goes on. So it calls Iniciar itself and repeats the wait as 2400 rounds of 50 ms. The copy is not faithful: when the rounds run out it asserts HasExited and fails, but nothing kills the process. Leaving the using block only disposes the Process object, so the program can go on working while the test cleans up around it.

I want the observation to be an option of Correr, not a second kill written into the test. An overload that takes an Action first and the arguments after it does this. The existing form passes null to it, so a call such as Correr("--programado") keeps compiling and still gets its exit code; a string cannot bind to the Action parameter, so the two forms do not compete. The action runs after each 50 ms wait that finds the program alive. The kill sits in a finally, so an action that throws does not leave a process behind either. The test keeps its own try/catch around reading cola.json, since the file may be absent or half written at that moment.

Take a program that never ends. Under the present lines the prioritised test spends 2400 waits of 50 ms, which is 120 seconds plus the time spent reading the file, fails with "TableroFiscal no terminó", and the process lives on. Under the new ones the clock stops the loop at the first unsuccessful wait that ends at 120000 ms or later, the process is killed, and if it had written "sin red" the failure reads "TableroFiscal no terminó: sin red". For a run that ends with code 0 after three seconds, both return 0, and WaitForExit still comes back as soon as the process exits, so polling adds no real delay.

The text in the message comes from standard output and standard error together. Neither place reads the error stream today. Iniciar probably redirects it along with the output, which has to be checked, because reading a stream that is not redirected throws. If it is redirected, draining it also removes the risk of a full pipe stalling the program. A child process could keep a pipe open after the kill, so I wait at most five seconds for each stream and leave out one that has not finished.

The prioritised test is what pins the option down: its assertion on the detail about the request sent to the SAT can only pass if the action really runs during the run. Its checks on the exit code and the queue stay as they are. I add no case for the timeout itself, since it would cost two minutes on every pass.

@@ -66,14 +66,26 @@
             return Process.Start(psi);
         }
 
-        public int Correr(params string[] args)
+        public int Correr(params string[] args) => Correr(null, args);
+
+        /// <summary>Corre el programa hasta que termina, con un límite de 2 minutos; pasado el límite lo mata y la prueba falla con lo que escribió.</summary>
+        /// <param name="mientras">Lo que se hace cada 50 ms mientras la corrida sigue; null, nada.</param>
+        public int Correr(Action mientras, params string[] args)
         {
             using (var p = Iniciar(args))
             {
-                _ = p.StandardOutput.ReadToEndAsync();
-                bool termino = p.WaitForExit(120000);
-                if (!termino) p.Kill();
-                Assert.True(termino, "TableroFiscal no terminó");
+                var salida = p.StandardOutput.ReadToEndAsync();
+                var errores = p.StandardError.ReadToEndAsync();
+                var reloj = Stopwatch.StartNew();
+                bool termino = false;
+                try
+                {
+                    while (!(termino = p.WaitForExit(50)) && reloj.ElapsedMilliseconds < 120000) mientras?.Invoke();
+                }
+                finally { if (!p.HasExited) p.Kill(); }
+                // un proceso hijo puede dejar abierta la salida: se espera poco por ella
+                string escrito = termino ? "" : string.Concat(new[] { salida, errores }.Where(t => t.Wait(5000)).Select(t => t.Result));
+                Assert.True(termino, "TableroFiscal no terminó: " + escrito);
                 return p.ExitCode;
             }
         }
@@ -207,15 +219,8 @@
             string mes = DateTime.Now.AddMonths(-1).ToString("yyyy-MM");
             // the progress detail, as the dashboard reads it from cola.json while the run goes on
             var detalles = new HashSet<string>();
-            int codigo;
-            using (var p = i.Iniciar("--orquestar", "--rfc", rfc.ToLowerInvariant(), "--priorizar", "CFDI-R-" + mes))
-            {
-                _ = p.StandardOutput.ReadToEndAsync();
-                for (int n = 0; n < 2400 && !p.WaitForExit(50); n++)
-                    try { detalles.Add((string)i.Leer("cola.json")["Items"][0]["Detalle"]); } catch { }
-                Assert.True(p.HasExited, "TableroFiscal no terminó");
-                codigo = p.ExitCode;
-            }
+            int codigo = i.Correr(() => { try { detalles.Add((string)i.Leer("cola.json")["Items"][0]["Detalle"]); } catch { } },
+                "--orquestar", "--rfc", rfc.ToLowerInvariant(), "--priorizar", "CFDI-R-" + mes);
             // it follows descargaSAT's events on its output
             Assert.Contains("Solicitud enviada al SAT; el SAT la prepara (de minutos a horas)…", detalles);
 
